Disconnecting a processor through the hardware port only tells the observer about it. The I2C session and the BLE connection stay open, so the peripheral stays occupied until the next connect. A connect that fails while the session is being built also leaves its connection up. A high-level disconnect, and disposing the connector, should really release both, and so should a failed connect. Disconnecting must not make the caller sit through the fixed two-second pause. The peripheral should still get those two seconds before a following reconnect, and cancelling that reconnect should end the wait early.

HighLevelDisconnect does one thing today: it calls OnProcessorDisconnected on the legacy port. The comment in its body says outright that the current I2C session is neither closed nor disposed. The observer is told that the processor is gone while the session object is alive and the adapter still holds its peripheral. A BLE peripheral usually accepts few connections, often one, so a link nobody uses any more probably keeps other software from reaching the device and costs it battery.

The connection does get dropped in the end, but only by accident of other calls. CreateConnection disconnects the old peripheral when a new one is wanted, and disposing the adapter disconnects it too. The connector's own Dispose does neither, as the comment on its adapter field states. So someone who disconnects and never reconnects holds the link until the adapter's owner disposes it.

The tool for releasing the link already exists: the adapter's DisposeSession. I cannot simply call it from HighLevelDisconnect, because it ends in Thread.Sleep(2000), and it does so even when there is no peripheral at all. Every disconnect would block its caller for two seconds, possibly a UI thread. Disposing the connector after an explicit disconnect would block for two more with nothing left to close.

The pause itself looks deliberate. The comment ties it to the reconnect that follows, so I take it as time the peripheral needs before it is contacted again. That is a condition on the next connect, not on the disconnect. I therefore let DisposeSession note when it dropped the link and return, and let the adapter's next connect wait for whatever is left of the 2000 ms. Deleting the pause would be simpler, but it would take away time the reboot path relies on. Moving the sleep to a background task would bring in concurrency that nothing here is prepared for.

For the time measurement I use a Stopwatch, because it is monotonic and a clock adjustment cannot stretch or shorten the wait. The wait uses the cancellation token's wait handle with the remaining time as timeout, then checks the token. Thread.Sleep could not be interrupted; a cancelled connect now ends with an OperationCanceledException, which Create logs and rethrows like any other failure. With the default token the handle is never signalled, so the wait simply runs its remaining time. I clear the stopwatch only after a completed wait, so an attempt cancelled halfway does not let the next one skip the remainder.

Take a user who disconnects and connects again 500 ms later. Under the present lines the disconnect only sends the event, and the connect finds the old peripheral, disconnects it and opens a new one with no pause in between. Under the new lines the disconnect closes the session and the link and returns. The connect then waits about 1500 ms before it reaches for the peripheral. This quick reconnect is slower than today, and that is the cost of really disconnecting. If the user comes back after five seconds, the remaining time is negative and nothing is waited.

Now take a reboot. Today DisposeSession disconnects and sleeps 2000 ms, after which the old session is disposed and a new one created. Afterwards DisposeSession returns once the link is dropped, the old session is disposed, and Create waits out what remains of the 2000 ms. The gap between dropping the link and the new connect is still at least about two seconds, only spent in another method. The exception is a reboot signalled while the adapter holds no peripheral and no earlier drop is still being timed: there the present code sleeps anyway and the new code goes straight to connecting, since no link has just gone down.

In HighLevelDisconnect I release first and raise the event last. The other order looks closer to today's, but it has a trap: an observer that reacts to the event by reconnecting at once would get a fresh session, and the code after the event would then close it. With the event last, that reconnect is safe, and the message is true when it arrives. I put the event in a finally block, because the field is typed as the base class and another implementation of DisposeSession might throw. The observer should hear of the disconnect in that case too, and also when no session was open, as it does now.

On the connector side, OpenSession already has the code that disposes a session and ignores errors. I move it into a small method that both OpenSession and the disconnect use. The field is now cleared before disposing instead of after, so a session whose Dispose throws is forgotten either way. In the disconnect the session goes before the link, which matches the order of an ordinary reconnect, where OpenSession disposes the session before the adapter drops the peripheral.

The adapter needs the same care with its peripheral field. Today no path sets it back to null, so after DisposeSession it still points at a peripheral that has been disposed, and the next CreateConnection disconnects it a second time. Worse, if that disconnect throws inside CreateConnection, the field keeps the broken peripheral and every later Create meets it again. Taking the reference out of the field before disconnecting cures both. Errors from the disconnect still propagate from CreateConnection and from the adapter's Dispose; only DisposeSession swallows them, as it does now.

A failed Create is the other way to end up with an unused link. When connecting succeeds but building the session throws, the peripheral stays connected while the caller has only an exception. I call DisposeSession in the catch block, after the log line and before the bare throw. It swallows disconnect errors, so the caller still gets the original exception. If connecting itself failed, the field is already null and the call does nothing. A retry after a failed session build therefore waits up to two seconds, by the same rule as any other reconnect after a release.

The visible consequence for holders of a legacy socket is that it stops being usable after a high-level disconnect, because its session is disposed. That already happens to older sockets whenever a new one is created, as the comment on the session field describes. A batch running on another thread at the moment of the disconnect probably fails instead of finishing. I consider that right for a disconnect, but whether some caller still sends commands after receiving the event has to be checked.

Disposing the connector needs no code of its own beyond what the disconnect does, since its Dispose goes through HighLevelDisconnect. The connector still does not dispose the adapter; it only asks it to let go of the connection, and the adapter can connect again later. If the adapter has been disposed first, its peripheral field is null by then and the release is a no-op. Several comments become false and have to follow: those on the peripheral field, on DisposeSession, on the connector's adapter and session fields, and the mention of the pause in the reboot summary.

Tests on the connector can use a fake session creator. They should pin down that a disconnect disposes the session and calls DisposeSession before the observer is notified, that the event arrives even when DisposeSession throws, and that a reconnect from inside the handler keeps its new session. On the adapter side I would check that DisposeSession without a peripheral returns at once, that a Create right after a release does not connect before about 2000 ms have passed, that cancelling during that time throws promptly, and that a failed session build disconnects the peripheral and surfaces its own exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -46,12 +47,22 @@
         /// </summary>
         private const int DeviceAddress = 6;
         private const int CreateConnectionTimeoutInMilliseconds = 15000;
+        /// <summary>
+        /// How long the peripheral is left alone between DisposeSession and the next connect.
+        /// </summary>
+        private const int DisconnectSettleTimeInMilliseconds = 2000;
 
         private readonly IBluetoothLe _bluetoothLe;
         /// <summary>
-        /// The current connection: null until the first Create, then replaced by each later Create.
+        /// The current connection, or null while there is none. Create sets it; DisposeSession,
+        /// Dispose and a failed Create clear it.
         /// </summary>
         private IPeripheral _peripheral;
+        /// <summary>
+        /// Runs from the moment DisposeSession has dropped a connection until the next connect has
+        /// waited out the settle time. Null when there is nothing to wait for.
+        /// </summary>
+        private Stopwatch _sinceDisconnect;
         private readonly IEnumerable<IProcessorKeyGenerator> _processorKeyGenerators;
         private readonly Uuid _uuid;
         private bool _disposed;
@@ -97,6 +108,9 @@
             catch (Exception ex)
             {
                 PortableLogger.Instance.Debug("SESSION", $"Error creating session for {Uuid}: {ex.Message}");
+                // Without a session nobody can use the connection, so it is not left open. This
+                // swallows disconnect errors, so the caller still gets the original exception.
+                DisposeSession();
                 throw;
             }
         }
@@ -107,7 +121,8 @@
                 $"Disconnect the peripheral {Uuid} if still connected...");
             // Closing the old connection first means a reconnect does not leave the previous
             // peripheral connected next to the new one.
-            _peripheral?.DisconnectAndDispose();
+            ReleasePeripheral();
+            WaitForDisconnectToSettle(cancellationToken);
             // Failures or cancellation from connecting propagate out of this method, and Create
             // logs and rethrows them.
             _peripheral = Uuid.CreateConnection(_bluetoothLe, ConnectionPriority.Medium,
@@ -116,21 +131,59 @@
         }
 
         /// <summary>
-        /// Disconnect errors are swallowed. The calling thread then always blocks for 2000 ms, even
-        /// when no peripheral exists, and any caller such as RebootOfProcessorInitiated waits for
-        /// that pause before it reconnects.
+        /// Drops the connection if there is one and starts the settle time that the next Create
+        /// waits out. Disconnect errors are swallowed, and the calling thread is not held up by the
+        /// settle time. Without a connection the call does nothing.
         /// </summary>
         public override void DisposeSession()
         {
+            if (_peripheral == null)
+            {
+                return;
+            }
+
             try
             {
-                _peripheral?.DisconnectAndDispose();
+                ReleasePeripheral();
             }
             catch (Exception)
             {
                 // nothing to do
             }
-            Thread.Sleep(2000);
+            _sinceDisconnect = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The field is cleared before disconnecting, so a peripheral whose disconnect fails is not
+        /// disconnected a second time. Disconnect errors propagate to the caller.
+        /// </summary>
+        private void ReleasePeripheral()
+        {
+            IPeripheral peripheral = _peripheral;
+            _peripheral = null;
+            peripheral?.DisconnectAndDispose();
+        }
+
+        /// <summary>
+        /// Blocks for what is left of the settle time after the last DisposeSession. Cancellation
+        /// ends the wait with an OperationCanceledException; the next connect then still waits for
+        /// the remainder.
+        /// </summary>
+        private void WaitForDisconnectToSettle(CancellationToken cancellationToken)
+        {
+            if (_sinceDisconnect == null)
+            {
+                return;
+            }
+
+            TimeSpan remaining = TimeSpan.FromMilliseconds(DisconnectSettleTimeInMilliseconds) -
+                                 _sinceDisconnect.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                cancellationToken.WaitHandle.WaitOne(remaining);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            _sinceDisconnect = null;
         }
 
         /// <summary>
@@ -151,7 +204,7 @@
                 return;
             }
 
-            _peripheral?.DisconnectAndDispose();
+            ReleasePeripheral();
         }
     }
 
@@ -168,13 +221,14 @@
         private readonly LegacyProcessorType _legacyProcessorType;
         private readonly int _deviceAddress;
         /// <summary>
-        /// Supplies the I2C sessions. The connector never disposes this adapter; its Dispose only
-        /// sends a disconnect event and clears the observer.
+        /// Supplies the I2C sessions. The connector never disposes this adapter; a disconnect, and
+        /// so also the connector's Dispose, only makes it drop its current connection.
         /// </summary>
         private readonly BleProcessorI2cSessionCreatorBase _bluetoothLeProcessorAdapter;
         /// <summary>
-        /// The most recent session. Each CreateSocket disposes it and replaces it, so a socket
-        /// handed out earlier keeps a reference to a session that has been disposed.
+        /// The open session, or null while disconnected. Each CreateSocket disposes it and replaces
+        /// it, and HighLevelDisconnect disposes it, so a socket handed out earlier keeps a
+        /// reference to a session that has been disposed.
         /// </summary>
         private IProcessorI2cSession _i2CSession;
         private bool _disposed;
@@ -222,16 +276,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the I2C session, drops the adapter's connection and then reports the processor as
+        /// disconnected. The event is sent last, so an observer that reconnects while handling it
+        /// does not lose the session it has just opened.
+        /// </summary>
         public void HighLevelDisconnect()
         {
-            // Only the event is raised. The current I2C session is neither closed nor disposed
-            // here.
-            _legacyHardwarePort.OnProcessorDisconnected(_legacyProcessorType, _deviceAddress);
-        }
-
-        /// <summary>
-        /// The adapter's connection is dropped first (this includes its two-second pause). A new
-        /// session is then opened and the processor is reported connected in the given application.
+            try
+            {
+                CloseSession();
+                _bluetoothLeProcessorAdapter.DisposeSession();
+            }
+            finally
+            {
+                // The observer hears of the disconnect even if the connection could not be dropped
+                // cleanly, and also when no session was open.
+                _legacyHardwarePort.OnProcessorDisconnected(_legacyProcessorType, _deviceAddress);
+            }
+        }
+
+        /// <summary>
+        /// The adapter's connection is dropped first. Opening the new session then waits out the
+        /// adapter's settle time, and the processor is reported connected in the given application.
         /// As in HighLevelConnect, a Button3 processor also gets the simulated coil event.
         /// </summary>
         public void RebootOfProcessorInitiated(ProcessorApplication processorApplication)
@@ -252,17 +319,27 @@
         private void OpenSession()
         {
             // renew the session
-            try
-            {
-                _i2CSession?.Dispose();
-                _i2CSession = null; // not needed, just for readability
-            }
-            catch (Exception)
-            {
-                //keep
-            }
+            CloseSession();
             // Called without a cancellation token, so this connect cannot be cancelled from here.
             _i2CSession = _bluetoothLeProcessorAdapter.Create();
+        }
+
+        /// <summary>
+        /// Disposes the current session, if any, and forgets it even when disposing fails. The
+        /// adapter's connection is not touched here.
+        /// </summary>
+        private void CloseSession()
+        {
+            IProcessorI2cSession session = _i2CSession;
+            _i2CSession = null;
+            try
+            {
+                session?.Dispose();
+            }
+            catch (Exception)
+            {
+                //keep
+            }
         }
 
         private LegacyProcessorI2cSocket CreateSocket()
